Filling a tab of the match selection screen is hard to follow. A single method finds the tab, clears it, builds every card and re-lays the grid, with index loops nested inside each other, a null check hidden in a loop condition and the same indexed lookup spelled out again and again. Please simplify it so that setting up one card reads separately from filling a tab, and so that switching tabs walks the tabs in the same style. Players must see no difference: same cards, same order, same shared friend list, same layout refresh.

FillTab carries too much at once. It walks m_Screens by index, skips entries whose m_Tab differs from lTab, clears the matching root, instantiates a tile for each configuration, initialises it, hands it the friendship cache, and finally asks the grid to reposition. All of that sits in one body, with the card setup nested two loops deep, so a reader has to hold both i and j in mind to see that only one of them matters to the card.

The repetition comes from never naming the things being worked on. The expression m_Screens[i].m_Root appears three times in FillTab, twice followed by .transform, although it is the same object throughout one pass. The inner loop condition also does two jobs: it tests lConfigs for null on every step and bounds j. The test is needed only once, and placed there it is easy to overlook. ShowScreen has the same indexed style in miniature, reading m_Screens[i] twice in one statement.

I want to iterate the screens and configurations directly, keep the matching root's transform in a local, and move the card setup into a private AddCard that takes the parent, the configuration and the game type. That gives FillTab one level of concern, the tab, and AddCard the other, the card. The index values are never used for anything except element access, so nothing is lost by dropping them. The comments should follow the split: the friend list belongs with the card, while clearing and laying out belong with the tab.

I considered having a lookup return the one screen for a tab, which would flatten FillTab further. I decide against it because the present loop handles every entry with a matching m_Tab, not just the first, and the array is an ordinary array that could hold two entries for one tab. A lookup would also need an answer for the case where no entry matches, whereas today that case simply does nothing. Keeping the loop with its continue preserves both behaviours without having to argue about them.

The null case deserves care. With lConfigs null, the current code still destroys the root's children, makes no cards because the inner condition fails at once, and still sets repositionNow if there is a grid. Returning early on null would leave old cards in place, so the null check must wrap only the loop over configurations. An empty array must likewise clear the root and refresh the grid. The cast with as also stays: a configuration that is not a OneVsOneConfig reaches Init as null today, and it must keep doing so, since whatever Init does with null is its own business.

Take m_Screens holding a ONE_VS_ONE entry and then a TOURNAMENT entry, and a call for TOURNAMENT with three configurations. At present i = 0 hits continue, i = 1 clears the root, j runs 0 to 2 and attaches three tiles, and the grid is flagged. With the new loops the first entry hits continue, the second is cleared, AddCard runs three times in array order, and the grid is flagged. With null instead of the three configurations, both forms clear the second root, attach nothing and flag the grid. For ShowScreen with TOURNAMENT, both forms call SetActive(false) on the first root and SetActive(true) on the second.

Inside AddCard the order of calls has to remain: instantiate, attach to the parent, fetch OneVsOneConfigTile, call Init, and set the cache only when Init returns true. Attaching before Init probably matters to widgets that look up their parents, so I leave it alone. Reading the UIGrid through the transform rather than the game object finds the same component, because GetComponent on a component searches the object it belongs to.

No caller should need to change. The result screens call ShowScreen with the TOURNAMENT tab, and its signature stays, as does that of GetRank. A test should pin down that refilling a tab replaces its cards instead of adding to them, that cards follow the configuration order, that null configurations leave the root empty with the grid still flagged, that a card whose Init returns false is not given the cache, and that ShowScreen leaves only the roots of the requested tab active.

@@ -62,32 +62,44 @@
 	}
 
 	/// <summary>
-	/// One tier card a configuration in the tab's root, each sharing the screen's friend list.
+	/// Replaces what is in the tab's root with one tier card a configuration, and has its grid lay them out.
 	/// </summary>
 	private void FillTab(Screen.eTab lTab, MatchConfigBase[] lConfigs, GameController.GameType lType)
 	{
-		for ( int i = 0; i < m_Screens.Length; i++ )
+		foreach ( Screen lScreen in m_Screens )
 		{
-			if ( m_Screens[i].m_Tab != lTab )
+			if ( lScreen.m_Tab != lTab )
 			{
 				continue;
 			}
-			Generic.DestroyChildren(m_Screens[i].m_Root.transform);
-			for ( int j = 0; lConfigs != null && j < lConfigs.Length; j++ )
+			Transform lRoot = lScreen.m_Root.transform;
+			Generic.DestroyChildren(lRoot);
+			if ( lConfigs != null )
 			{
-				GameObject lTile = Instantiate(m_TilePrefab);
-				Generic.ObjectAttach(lTile.transform, m_Screens[i].m_Root.transform);
-				OneVsOneConfigTile lCard = lTile.GetComponent<OneVsOneConfigTile>();
-				if ( lCard.Init(lConfigs[j] as OneVsOneConfig, lType) )
+				foreach ( MatchConfigBase lConfig in lConfigs )
 				{
-					lCard.SetFriendshipCache(m_FriendshipCache);
+					AddCard(lRoot, lConfig as OneVsOneConfig, lType);
 				}
 			}
-			UIGrid lGrid = m_Screens[i].m_Root.GetComponent<UIGrid>();
+			UIGrid lGrid = lRoot.GetComponent<UIGrid>();
 			if ( lGrid != null )
 			{
 				lGrid.repositionNow = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// One tier card under the given parent, sharing the screen's friend list.
+	/// </summary>
+	private void AddCard(Transform lParent, OneVsOneConfig lConfig, GameController.GameType lType)
+	{
+		GameObject lTile = Instantiate(m_TilePrefab);
+		Generic.ObjectAttach(lTile.transform, lParent);
+		OneVsOneConfigTile lCard = lTile.GetComponent<OneVsOneConfigTile>();
+		if ( lCard.Init(lConfig, lType) )
+		{
+			lCard.SetFriendshipCache(m_FriendshipCache);
 		}
 	}
 
@@ -101,9 +113,9 @@
 
 	public void ShowScreen(Screen.eTab lTab)
 	{
-		for ( int i = 0; i < m_Screens.Length; i++ )
+		foreach ( Screen lScreen in m_Screens )
 		{
-			m_Screens[i].m_Root.SetActive(m_Screens[i].m_Tab == lTab);
+			lScreen.m_Root.SetActive(lScreen.m_Tab == lTab);
 		}
 	}
 }
